Launch settings cannot say whether anyone chose their value. A ShowDesktopViewer of false may be a deliberate choice or just the starting value, and a null flag is equally ambiguous. Code that layers settings from several places therefore cannot tell what it may override. Let callers ask whether a named setting has been assigned, list the assigned ones, and put a setting back to its untouched starting state. Assigning the starting value, or null, still counts as assigning. Unknown names should be rejected with an ArgumentException. Subclass settings must be covered too, and existing property reads and writes must behave as before.

The class keeps every setting as an entry in one dictionary, and setParameter does nothing except store the value under its key. The constructor puts starting values into that same dictionary. Once a write has happened, a starting value and an assigned value look identical, because the only record of either is the entry itself. The need comes from that loss of information, not from any single property.

ShowDesktopViewer shows it most plainly. Its entry is seeded with false and its getter unboxes to a plain bool, so there is no spare value left to mean "nobody decided". The nullable flags look better off, since null can stand for undecided, but a caller who assigns null on purpose leaves the same null that was there at the start. InternalName has a different gap: its setter refuses null and empty strings, so once a name is stored, a caller has no way through the property to return to the unnamed state.

This matters because launch information is filled in by more than one piece of code. One launch path replaces CommandLine on a launch info object with a document URL after the fact, for example. Anything that wants to apply a preference only where no choice has been made needs to know about the earlier write, and comparing with a presumed default gives the wrong answer whenever somebody deliberately chose that default.

I considered making ShowDesktopViewer nullable like its neighbours. That would change a public property type that callers compile against, and it would still not separate an assigned null from an untouched one. I also considered comparing the current value with the seed, which fails for the same reason. Recording the write itself is the only approach that answers the question for every type of value.

setParameter is the right place to record it, because the property setters already funnel through it. On the first write to an existing key, I keep the value it held before, in a private sorted dictionary called initialValues. The presence of a key there means the setting has been assigned, and the value stored beside it is exactly what a reset needs. One structure therefore serves both questions, and no second table of defaults has to be kept in step with the constructor.

Capturing the old value at the first write also covers subclasses without asking anything of them. AppLaunchInfo and StreamedAppLaunchInfo write their own settings through setParameter, so those entries are tracked as well. If they seed by writing straight into the protected dictionary, nothing is recorded at that moment, which is correct. If they seed through setParameter, the key has no entry yet, and I treat that first write as seeding too. The price is that a subclass key which is never seeded has its first real write taken for the seed; the class already expects keys to be seeded before they are read, so I accept that. Whether any subclass constructor assigns an already seeded property still has to be checked, since that would count as an assignment.

Take two objects, one untouched and one where ShowDesktopViewer has been set to false. Under the present code both getters return false and nothing else distinguishes them. With the new code both getters still return false, but IsAssigned("ShowDesktopViewer") returns false for the first and true for the second. The write finds the seeded false, remembers it as the initial value, and stores the new false over it.

Now take InternalName set to "calc" and then to "notes". Today the entry ends up as "notes" and the earlier null is gone. With the new code the first write remembers null, and the second leaves that memory alone because the key is already recorded. ResetSetting("InternalName") then stores null again and forgets the record, so the getter returns null and IsAssigned returns false. The comment on that property has to mention this, since null is no longer only a state before the first assignment.

ResetSetting passes the initial value through setParameter and does not touch the dictionary directly. The virtual method is documented as seeing each write, and a reset is a write, so an override should see it too. The record is dropped only after that call returns, which means an override that throws leaves the setting still marked as assigned. An override that quietly stores something else would leave a substituted value on a setting reported as unassigned; I consider that the override's responsibility. Likewise, an override that never calls the base version records no assignment, because the base has stored nothing.

The settings are addressed by their entry names, the same ones ToString prints, because the key constants are private and the properties offer no other handle. Strings invite typing mistakes, and a misspelt name that simply answered false would be a nasty trap. Both IsAssigned and ResetSetting therefore raise ArgumentException for a name with no entry, including null, in keeping with the exception the InternalName setter already uses. Resetting a known setting that was never assigned does nothing.

The list of assigned names is returned as a fresh copy. That lets a caller walk it and reset each setting in turn without altering the collection being enumerated. The names come out in key order because the record is sorted in the same way as the entries. The record sits outside the protected dictionary, so no extra entry appears among the settings.

Tests should pin down that a new object reports nothing as assigned, that writing false to ShowDesktopViewer or null to HasClientHostedApps counts, and that two writes followed by a reset return the seed and not the middle value. They should also cover an unknown and a null name, resetting everything while looping over the returned list, and a small subclass with its own seeded key plus an override that observes the reset.

@@ -4,6 +4,8 @@
  * setParameter. The constructor seeds every key, so no property read ever hits a missing key.
  * Subclasses can add their own entries through the protected dictionary and can intercept every
  * property write by overriding setParameter. ToString lists all entries in key order.
+ * The class also remembers which entries have been written since they were seeded, so callers
+ * can tell a chosen value from a starting one and can put an entry back to its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public abstract class CommonAppLaunchInfo {
         public string InternalName {
             // The setter rejects null and empty values, but the seeded value is null, so the
-            // getter returns null until a name is assigned.
+            // getter returns null until a name is assigned, and again after the name is reset.
             get { return (String)getParameter(key_internalName); }
             set { 
                 if (String.IsNullOrEmpty(value)) {
@@ -26,7 +28,8 @@
         public bool? HasClientHostedApps
         {
             // These nullable flags are seeded as null and keep that value until set, so callers
-            // must handle three states.
+            // must handle three states. Assigning null counts as an assignment, so IsAssigned can
+            // tell a flag deliberately left open from one that nobody has touched.
             get { bool? k = (bool?)getParameter(key_hasClientHostedApps); return k; }
             set { setParameter(key_hasClientHostedApps, value); }
         }
@@ -75,6 +78,7 @@
             // seeds false; a non-bool stored under this key through setParameter would make the
             // getter throw.
             get { bool k = (bool)getParameter(key_showDesktopViewer); return k; }
+            // Assigning false looks the same as the seeded value here; IsAssigned tells them apart.
             set { setParameter(key_showDesktopViewer, value); }
         }
 
@@ -95,8 +99,15 @@
         protected SortedDictionary<string, object> parameters = new SortedDictionary<String, object>();
 
         /// <summary>
+        /// Holds, for each assigned entry only, the value it had before its first assignment.
+        /// A key that is absent here has not been assigned.
+        /// </summary>
+        private readonly SortedDictionary<string, object> initialValues = new SortedDictionary<String, object>();
+
+        /// <summary>
         /// Every key is seeded here because getParameter uses the dictionary indexer, which throws
-        /// KeyNotFoundException for a key that was never set.
+        /// KeyNotFoundException for a key that was never set. The seeds are written directly to the
+        /// dictionary, so they do not count as assignments.
         /// </summary>
         protected CommonAppLaunchInfo() {
             parameters[key_internalName] = null;
@@ -112,14 +123,59 @@
         }
 
         /// <summary>
-        /// Every property setter goes through this virtual method, so an override sees each write
-        /// before or instead of storing it.
+        /// Every property setter and ResetSetting go through this virtual method, so an override
+        /// sees each write before or instead of storing it. Only a write that reaches this base
+        /// version counts as an assignment.
         /// </summary>
         protected internal virtual void setParameter(string key, object value) {
+            object current;
+            // The value held before the first write is the initial one. A key with no entry yet is
+            // being seeded by this write, so nothing is recorded for it.
+            if (!initialValues.ContainsKey(key) && parameters.TryGetValue(key, out current)) {
+                initialValues[key] = current;
+            }
             parameters[key] = value;
         }
         protected Object getParameter(string key) {
             return parameters[key];
+        }
+
+        /// <summary>
+        /// Tells whether a setting has been assigned since it was seeded, even if the assigned
+        /// value equals the seeded one. The name is the entry name that ToString prints, which for
+        /// the properties of this class is the property name.
+        /// </summary>
+        public bool IsAssigned(string settingName) {
+            requireSetting(settingName);
+            return initialValues.ContainsKey(settingName);
+        }
+
+        /// <summary>
+        /// Returns the names of all assigned settings in key order. The list is a copy, so callers
+        /// may reset settings while looping over it.
+        /// </summary>
+        public IList<string> GetAssignedSettings() {
+            return new List<string>(initialValues.Keys);
+        }
+
+        /// <summary>
+        /// Puts a setting back to the value it had before its first assignment, after which it
+        /// counts as unassigned again. A setting that was never assigned is left alone.
+        /// </summary>
+        public void ResetSetting(string settingName) {
+            requireSetting(settingName);
+            object initial;
+            if (initialValues.TryGetValue(settingName, out initial)) {
+                // The record goes last, so an override that throws leaves the setting assigned.
+                setParameter(settingName, initial);
+                initialValues.Remove(settingName);
+            }
+        }
+
+        private void requireSetting(string settingName) {
+            if (settingName == null || !parameters.ContainsKey(settingName)) {
+                throw new ArgumentException("No such setting: " + (settingName ?? "(null)"));
+            }
         }
 
         public override string ToString() {
